Every error report keeps its screenshot and message in the staging folder under the user's documents, and they are never removed. Each new report zips the whole folder, so later reports carry every earlier screenshot as well. The zips also pile up in the error log folder without limit. The cleanup step the constructor already calls does nothing. Each report's zip should contain only that error's screenshot and message, and staged files should not outlive the zip. Reports older than a retention period should be pruned, but never the one just created.

Today the constructor saves the image and writes the message into a folder named Test under BasePath. It then zips that folder into the ErrorLog folder, opens the zip as an Attachment, and calls CleanUp, which has an empty body. Nothing ever deletes the staged jpg and txt. The comment above the zip step says the zip includes files left by earlier calls, so the code admits the problem. Take a first error at 10:15 and a second at 10:20. The second zip holds four files: both screenshots and both messages. The tenth report holds twenty. The attachment grows with every error, and the mail body describes only the newest one, so whoever reads the mail cannot tell which screenshot belongs to it.

The ErrorLog folder has the same flaw on a slower scale. Every call leaves a DLCenter zip there, named by date, time and milliseconds. Nothing ever removes them. On a machine that hits errors often, that folder grows without bound.

The constructor already calls CleanUp right after createAttachments, so that is the natural hook. I will give CleanUp a real body instead of adding a new step that callers would have to know about. Callers only construct the helper and perhaps call SendEmail, and neither of those signatures changes.

CleanUp has two jobs. First, it empties the staging folder. Once ZipFile.CreateFromDirectory has run, the jpg and txt are inside the zip and the loose copies serve no purpose. Second, it prunes old reports in the ErrorLog folder. It deletes any DLCenter*.zip whose last write time is older than a retention window, with thirty days as the default. It skips the zip that belongs to the current report. That skip matters: the Attachment constructor that takes a file name opens a stream on the file, and SendEmail has not run yet, so deleting that zip would either fail or break the mail. I compare full paths case-insensitively, because Windows paths are case-insensitive.

Emptying the staging folder only in CleanUp is not enough. Files already sitting there from before this change, or left behind when a crash hit between Img.Save and CleanUp, would still end up in the next zip. So createAttachments also clears the staging folder before it writes the new pair. With both in place, the zip always contains exactly the screenshot and message written in that same call. In the 10:15/10:20 example, the second zip now holds two files, and afterwards the Test folder is empty.

I considered giving each report its own subfolder and zipping that instead. That also isolates reports, but it leaves a trail of empty or half-filled folders to clean up. It also changes the staging layout for no gain. Clearing the one fixed folder is simpler and matches how the code already treats Test as scratch space.

Both the prune and the clear need the two folder locations more than once. Today the ErrorLog path is written out twice as literals, once in CreateDirectory and once in the zip path concatenation. BasePath plus the Test folder appears four times. I will introduce read-only properties for the error log folder and the staging folder, in the same style as BasePath, and use them everywhere. The values stay exactly what they are now, so the folders on disk do not move. The ErrorLog property ends with a backslash so that the zip file name can be appended directly, as it is today. Directory.CreateDirectory accepts the trailing separator.

The current report's zip path has to be known to CleanUp, which runs after createAttachments, so I keep it in a property with a private setter. Exposing it publicly costs nothing and lets a caller find the file on disk without rebuilding the name. The retention period is a public field next to MessageFrom and MessageTo, following the file's existing habit of plain public fields for settings. A caller who wants a shorter or longer window can set it before the next report. The default applies to the constructor's own cleanup.

Deleting files can fail. The staged image might still be held by another process, a zip might be read-only, or the user might lack rights on CommonDocuments. The constructor runs CleanUp unguarded, so an exception there would now escape the constructor where none did before. To keep construction behaving as it does today, each deletion goes through a small helper. The helper catches IOException and UnauthorizedAccessException and leaves the file for a later run. The clear and prune loops also return early if their folder does not exist, because Directory.GetFiles throws on a missing directory.

There are edge cases around the retention window. A value of zero puts the cutoff at the current moment, so every older zip goes and only the current one stays. That is a sensible reading of "keep nothing old". The comparison is strictly less-than against last write time, so a zip written exactly at the cutoff survives one more run. The pattern DLCenter*.zip matches only files named the way this helper names its zips, so anything else someone places in ErrorLog is left alone. The screenshot and message names, the zip name format, the mail subject, body and SMTP settings all stay untouched.

The comments need updating to match. The class summary should say that the constructor also clears the staging copies and prunes expired reports. The comment above the zip step must no longer claim that earlier files are included, since that is exactly what changes.

A test should pin down a few things. Construct the helper twice in a row with distinct images, then open the second zip and confirm it holds exactly two entries whose names share its timestamp. Confirm the staging folder is empty after construction. Create a fake DLCenter zip with a last write time forty days back, construct a helper, and check that the fake is gone and the new zip still exists. Finally, with retention set to zero, a second CleanUp call must not remove or fail on the zip that the attachment holds open.

@@ -9,8 +9,8 @@
 namespace DownloadCenter.Model
 {
     /// <summary>
-    /// The constructor writes the screenshot, message and zip at once; sending happens only when
-    /// SendEmail is called.
+    /// The constructor writes the screenshot, message and zip at once, then removes the staged
+    /// copies and prunes expired reports; sending happens only when SendEmail is called.
     /// </summary>
     class MailHelper
     {
@@ -31,6 +31,24 @@
             }
         }
 
+        //Folder where the screenshot and message are staged before zipping
+        public string StagingPath
+        {
+            get
+            {
+                return BasePath + "Test\\";
+            }
+        }
+
+        //Folder where the zipped error reports are kept
+        public string ErrorLogPath
+        {
+            get
+            {
+                return "C:\\Users\\Public\\Documents\\" + "CalvoMex\\" + "ErrorLog\\";
+            }
+        }
+
         //Error to be recorded
         public string ErrorMsg { get; set; }
 
@@ -43,6 +61,12 @@
         public string MessageTo = "recipient@mail.example";
 
         public Attachment attach { get; set; }
+
+        //Zipped reports older than this many days are removed by CleanUp
+        public int ZipRetentionDays = 30;
+
+        //Zip created for this error
+        public string ZipPath { get; private set; }
 
         public void createAttachments()
         {
@@ -58,18 +82,21 @@
             // pass through unchanged.
             curday = curday.Replace('/', '-');
 
-            Directory.CreateDirectory(@"C:\Users\Public\Documents\CalvoMex\ErrorLog");
-            Directory.CreateDirectory(BasePath + "Test\\");
+            Directory.CreateDirectory(ErrorLogPath);
+            Directory.CreateDirectory(StagingPath);
 
-            Img.Save(BasePath + "Test\\error" + curday + ".jpg");
+            // Files left by a call that never reached CleanUp would otherwise end up in this zip.
+            clearStagingFolder();
 
-            File.WriteAllText(BasePath + "Test\\error" + curday + ".txt", ErrorMsg);
+            Img.Save(StagingPath + "error" + curday + ".jpg");
 
-            // Everything in the folder is zipped, including files left by earlier calls. The zip
-            // is the attachment SendEmail adds.
-            string zipPath = "C:\\Users\\Public\\Documents\\"+"CalvoMex\\"+"ErrorLog\\"+"DLCenter" + curday + ".zip";
-            ZipFile.CreateFromDirectory(BasePath + "Test\\", zipPath);
-            attach = new Attachment(zipPath);
+            File.WriteAllText(StagingPath + "error" + curday + ".txt", ErrorMsg);
+
+            // Only this call's screenshot and message are in the staging folder, so the zip holds
+            // this error alone. The zip is the attachment SendEmail adds.
+            ZipPath = ErrorLogPath + "DLCenter" + curday + ".zip";
+            ZipFile.CreateFromDirectory(StagingPath, ZipPath);
+            attach = new Attachment(ZipPath);
         }
         public void SendEmail()
         {
@@ -104,6 +131,54 @@
 
         public void CleanUp()
         {
+            // The screenshot and message are already inside the zip, so the staged copies go.
+            clearStagingFolder();
+
+            // Older reports pile up in the error log; drop those past the retention period but
+            // never the zip of this error, which the attachment still holds open.
+            if (!Directory.Exists(ErrorLogPath))
+            {
+                return;
+            }
+            DateTime cutoff = DateTime.Now.AddDays(-ZipRetentionDays);
+            foreach (string oldZip in Directory.GetFiles(ErrorLogPath, "DLCenter*.zip"))
+            {
+                if (ZipPath != null && string.Equals(Path.GetFullPath(oldZip), Path.GetFullPath(ZipPath), StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                if (File.GetLastWriteTime(oldZip) < cutoff)
+                {
+                    tryDelete(oldZip);
+                }
+            }
+        }
+
+        private void clearStagingFolder()
+        {
+            if (!Directory.Exists(StagingPath))
+            {
+                return;
+            }
+            foreach (string staged in Directory.GetFiles(StagingPath))
+            {
+                tryDelete(staged);
+            }
+        }
+
+        private void tryDelete(string path)
+        {
+            // A file that is locked or not ours to delete is left for a later run.
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 }
